Cloning an export document list or a table properties list fails with a bare NullReferenceException when one entry is null or has a required text or list field left null. Nothing says which entry or field caused it, so finding the bad setting in a document means guessing. The failure should leave a diagnostic trace naming the entry and the null fields. The exception itself must not change.

Both list types copy themselves by walking their entries and calling each entry's Clone. ExportDocumentList.Clone calls ExportDocument.Clone, which goes through the ID-keeping copy constructor. That constructor calls Clone on ExportPluginidName, TemplateFileName, ExportDirectory and ExportFileName, and it reads Count on idlist1 and idlist2. TablePropertiesList.Clone does the same through the TableProperties copy constructor, which clones UsedPropertiesCommands, Name and Command. None of these calls is guarded. A null entry, or an entry built with a null string other than Name through the six-argument ExportDocument constructor, therefore ends in a NullReferenceException. Its stack trace shows only the methods involved. It does not show the position in the list, the document's ID or table's id, or which field was missing.

The comments already state that these values must be non-null and that a null entry throws. I don't want to change that contract: every caller that relies on the exception today must still get the same exception. I also don't want to check fields ahead of time and throw an ArgumentException instead, because that would alter what callers see. The narrowest useful step is to catch NullReferenceException around each entry's clone inside the two list Clone methods. The catch writes one Trace line and rethrows with a bare throw, so the original exception and its stack are kept. I put it at the list level and not in the copy constructors because only the list knows the index and the total count. The list is also the unit that higher-level copies such as DocumentTables clone. I use System.Diagnostics.Trace fully qualified, in the same way the file already writes System.Reflection.DefaultMember, so no new using directive is needed.

The message has to cover two cases. If the entry itself is null, it says "entry i of n is null". If the entry exists, it gives the ID or id and lists every required field that is null at that moment. For an ExportDocument the message also includes Name, which may legitimately be null and concatenates as empty. Sometimes no checked field is null. For TableProperties this can probably happen when the exception comes from inside BasicPropertyList.Clone. In that case the message says "none", which still points at the nested list.

As an example, take an ExportDocumentList with two documents. The second was created with the six-argument constructor and a null TemplateFileName, so its ID is -1. Today Clone throws a NullReferenceException and writes nothing. With the catch it writes "ExportDocumentList.Clone: entry 1 of 2 (ID -1, Name 'Invoice') has null fields: TemplateFileName" and then rethrows the same exception. As a second example, take a TablePropertiesList whose first entry is null. It produces "TablePropertiesList.Clone: entry 0 of 1 is null" before the throw.

A test should attach a listener to Trace.Listeners and pin down four things. The exception type stays NullReferenceException. The message names the right index and field. A list where every entry is fully set clones without writing anything. Cloned ids and order are unchanged.

@@ -275,7 +275,29 @@
             Clone = new ExportDocumentList();
 
             for (int i = 0; i < this.Count; i++)
-                Clone.Add(this[i].Clone() as ExportDocument);
+            {
+                try
+                {
+                    Clone.Add(this[i].Clone() as ExportDocument);
+                }
+                catch (NullReferenceException)
+                {
+                    ExportDocument Entry = this[i];
+                    string Missing = "";
+                    if (Entry != null)
+                    {
+                        if (Entry.ExportPluginidName == null) Missing += " ExportPluginidName";
+                        if (Entry.TemplateFileName == null) Missing += " TemplateFileName";
+                        if (Entry.ExportDirectory == null) Missing += " ExportDirectory";
+                        if (Entry.ExportFileName == null) Missing += " ExportFileName";
+                        if (Entry.idlist1 == null) Missing += " idlist1";
+                        if (Entry.idlist2 == null) Missing += " idlist2";
+                    }
+                    System.Diagnostics.Trace.WriteLine("ExportDocumentList.Clone: entry " + i + " of " + this.Count
+                        + (Entry == null ? " is null" : " (ID " + Entry.ID + ", Name '" + Entry.Name + "') has null fields:" + (Missing == "" ? " none" : Missing)));
+                    throw;
+                }
+            }
 
             return Clone;
 
@@ -332,7 +354,26 @@
             Clone = new TablePropertiesList();
 
             for (int i = 0; i < this.Count; i++)
-                Clone.Add(this[i].Clone() as TableProperties);
+            {
+                try
+                {
+                    Clone.Add(this[i].Clone() as TableProperties);
+                }
+                catch (NullReferenceException)
+                {
+                    TableProperties Entry = this[i];
+                    string Missing = "";
+                    if (Entry != null)
+                    {
+                        if (Entry.Name == null) Missing += " Name";
+                        if (Entry.Command == null) Missing += " Command";
+                        if (Entry.UsedPropertiesCommands == null) Missing += " UsedPropertiesCommands";
+                    }
+                    System.Diagnostics.Trace.WriteLine("TablePropertiesList.Clone: entry " + i + " of " + this.Count
+                        + (Entry == null ? " is null" : " (id " + Entry.id + ") has null fields:" + (Missing == "" ? " none" : Missing)));
+                    throw;
+                }
+            }
 
             return Clone;
 
